Tests can assert that every cell of a CSV editor column is marked invalid, but not the reverse. After a bad value is corrected, a test needs to confirm that the column has no invalid cells left, allowing a few seconds for the marking to clear and naming the offending cell on failure.

The column check finds the cells whose aria-describedby contains the column name without its spaces, then goes through them looking for any that lack "invalid-csv-cell". That answers only one question: is the whole column bad? Callers already do this for "Height", and they also change cell values, so the natural follow-up is whether a column is clean after a correction. Expecting the present assertion to fail is no substitute, because it objects as soon as one cell is clean, even if the others are still marked.

I want a separate assertion that fails if any cell of the column carries the class. Both checks must agree on what belongs to a column, so the lookup moves into one private helper, GetCellsOfColumn, which both use. The selector stays the same: "First Name" still becomes td[aria-describedby*='_FirstName'], and the existing check gets the same array as before.

Validation probably runs in the page after a cell is committed, so a single immediate read could catch a mark that is about to go. The new check therefore polls for up to 5 seconds, finding the cells afresh each time, and then reads once more to decide. Take a "Height" column with one marked cell and one clean one. The present condition is true for the clean cell, so the invalid assertion objects to it. The new assertion waits, then throws with the text of the marked cell if the mark is still there. If both cells are clean, it returns without waiting out the timeout.

A column name that matches nothing passes, just as the existing loop does nothing for an empty array. I keep the two alike and say so in the comment; a test that fears a misspelt name or an unloaded grid should check headers or row count first. Tests should pin down a clean column, a column with a single marked cell, a mark that clears during the wait, and a column name containing a space.

@@ -187,8 +187,7 @@
         /// </summary>
         public void AssertCellsOfColumnAreInvalid(string columnName)
         {
-            var cleanedColumnName = columnName.Replace(" ", "");
-            var cells = this.gridViewControl.GetDataContainer().FindElementsSafe(By.CssSelector("td[aria-describedby*='_" + cleanedColumnName + "']")).ToArray();
+            var cells = this.GetCellsOfColumn(columnName);
             foreach (var cell in cells)
             {
                 if(cell.HasClass("invalid-csv-cell") == false)
@@ -205,6 +204,24 @@
             {
                 return this.gridViewControl.GetDataContainer().FindElementsSafe(By.CssSelector("td.invalid-csv-cell")).Count;
             }
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds until no data cell of the column carries "invalid-csv-cell", then
+        /// checks once more. If no cell matches the column, nothing is thrown.
+        /// </summary>
+        public void AssertCellsOfColumnAreValidWithWait(string columnName)
+        {
+            this.WaitUntil(() => this.GetCellsOfColumn(columnName).Any(cell => cell.HasClass("invalid-csv-cell")) == false, TimeSpan.FromSeconds(5));
+            var invalidCell = this.GetCellsOfColumn(columnName).FirstOrDefault(cell => cell.HasClass("invalid-csv-cell"));
+            if (invalidCell != null)
+                throw new Exception("Cell having text as '" + invalidCell.Text.Trim() + "' of column '" + columnName + "' is invalid.");
+        }
+
+        private IWebElement[] GetCellsOfColumn(string columnName)
+        {
+            var cleanedColumnName = columnName.Replace(" ", "");
+            return this.gridViewControl.GetDataContainer().FindElementsSafe(By.CssSelector("td[aria-describedby*='_" + cleanedColumnName + "']")).ToArray();
         }
 
         public int GetRowsCount()
